When QLs is replaced, the graph does not fully let go of the previous value. Setting QLs to null leaves the old line on screen, and if a redraw is already waiting at that moment, it fails when it runs. The control also keeps listening to every collection it has held, so returning to an earlier one makes each change ask for a redraw twice. A null QLs should give an empty graph, and only the current collection should be listened to, with one redraw request per change. Non-null values must keep drawing as they do now.

I start from what happens when QLs is assigned. OnQLsChanged looks at the new value as an INotifyCollectionChanged. If it is not one, the method hands the value to OnQLsCollectionChanged and returns; if it is, it adds a weak CollectionChanged handler and then calls the same method with the collection as sender. Nothing in that path looks at the value being replaced.

The null case goes wrong in the first branch. A null QLs is not an INotifyCollectionChanged, so OnQLsCollectionChanged receives null as its sender. Its first step casts the sender to IEnumerable of ushort and returns when the result is null. That is reasonable for an event with an unexpected sender, but here it swallows a genuine property change, and no redraw is ever asked for.

Take a bound collection of four values. The comment in UpdateUI gives their positions: i starts at 6 and the points sit at x = 40, 46.7, 53.3 and 60. If QLs then becomes null, the present lines return before any drawing and those four points stay on screen, showing quality for a source that is no longer there. With the new lines the null assignment requests a redraw, UpdateUI clears the points, finds no values and stops, so the graph is empty.

There is a second side to null. UpdateUI reads QLs when it runs, not when the redraw was requested. If a collection change queues the control and QLs becomes null before the queue reaches it, the points are cleared and then QLs.Count() throws ArgumentNullException. Letting null through to the redraw without guarding UpdateUI would turn a stale line into a reliable exception, so the two have to change together. I read the property once into a local, test it, and use that local for the rest of the method.

The subscription problem is separate in mechanism but has the same root: replacement does not undo what the previous value set up. The existing comment admits that a handler stays attached to each earlier collection and relies on the sender check to drop their events. That check works as long as the earlier collection never comes back. Suppose QLs goes from collection A to B and back to A. A now has two handlers, the sender equals the current QLs for both, and a single Add on A passes the check twice.

In direct drawing mode that means two full redraws for one change, and each further round trip adds another. When MeterRunner is in use it means two calls to Add; the runner probably tolerates a repeated context, but that would have to be checked, and the control should not depend on it. With the new lines, leaving A removes its handler, returning attaches one, and the same Add gives exactly one request.

To detach, I use RemoveHandler on the same WeakEventManager type, with the same event name and method, on e.OldValue. It sits ahead of the branch on the new value, because the old collection must be released whether the replacement is another observable collection, a plain list or null. A plain list as the old value has no handler to remove, so the cast result is tested first. The alternative is a field remembering the subscribed collection, but the property system already supplies the old value, and a field would be one more piece of state to keep in step.

The Japanese comment in OnQLsChanged warns against deciding whether to redraw by comparing the old and new values, and I respect that. The redraw stays unconditional, and I make no such comparison. If both values ever were the same collection, removing and then adding would still leave one handler, so the order of those two steps is safe in that case too.

For the redraw itself I split the queue-or-draw decision out of OnQLsCollectionChanged into a private RequestRedraw. The event handler keeps its sender checks and then calls it; OnQLsChanged calls it directly. The other option is to relax the null check in the handler so that a null sender passes when QLs is null, but then one method would serve both as event filter and as property callback, and that mixture is what hid this case. With the split, a property change always asks for a redraw, and an event does so only when it comes from the current collection.

I keep the comparison between the sender and QLs although stale handlers no longer accumulate. Another listener to the same event may replace QLs while the event is still being delivered, and this control may then be called for the collection it has just left. Ignoring that call costs nothing, since the replacement has already made its own request. The old comment justifies the check by the direct call from OnQLsChanged, which no longer happens, so it has to give the new reason.

Non-null drawing should come out the same. The start index is still ten minus the count with a floor of zero, and Skip still drops all but the last ten, so thirteen values lose the first three and start at i = 0. An empty collection already clears the line and adds no points, and null now matches it. Plain lists are still drawn once on assignment, with later edits to them unseen. The public surface is untouched; callers notice only the emptied graph, the missing exception and the absence of duplicate requests.

Tests should turn MeterRunner off so that drawing is immediate. One sets four values, then null, and expects no points. One calls OnDraw while QLs is null and expects no exception and no points. One moves from A to B to A, adds a value to A and expects a single redraw, which needs some way of counting, perhaps a sequence that counts its enumerations. A last one edits A while B is current and expects B's points to be left alone.

@@ -1,10 +1,10 @@
 /*
  * Draws a small line graph of at most the last ten ushort values in QLs, mapping each value to a
- * height with a piecewise scale. Replacing the QLs property, or changing a collection that raises
- * CollectionChanged, leads to OnQLsCollectionChanged. That method either queues this control with
- * MeterRunner.Instance.Add or redraws at once, depending on a flag read from Developer.ini in the
- * constructor. OnDraw, the IMeterRunnerContext entry point, runs the same UpdateUI redraw and
- * ignores its argument.
+ * height with a piecewise scale. Replacing the QLs property, or changing the current collection
+ * when it raises CollectionChanged, leads to RequestRedraw. That method either queues this control
+ * with MeterRunner.Instance.Add or redraws at once, depending on a flag read from Developer.ini in
+ * the constructor. A null QLs gives an empty graph. OnDraw, the IMeterRunnerContext entry point,
+ * runs the same UpdateUI redraw and ignores its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
                 GetPrivateProfileInt("StatusViewer", "MeterRunnerUsed", 1, ".\\Developer.ini") == 0x01;
         }
 
+        /// <summary>
+        /// The values to draw, oldest first. Null and an empty sequence both give an empty graph.
+        /// Only the collection currently held here is listened to for changes.
+        /// </summary>
         public IEnumerable<ushort> QLs
         {
             get
@@ -68,27 +72,37 @@
             var c = d as QLMeter;
             if(c == null)
                 return;
+            // The replaced collection is detached first, whatever the new value is. Otherwise
+            // coming back to it later would attach a second handler and double every redraw.
+            var oldIc = e.OldValue as INotifyCollectionChanged;
+            if(oldIc != null)
+            {
+                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(
+                    oldIc,
+                    "CollectionChanged",
+                    c.OnQLsCollectionChanged);
+            }
+
             // Collections that do not raise change notifications are drawn once, here, and later
-            // edits to them are not seen.
+            // edits to them are not seen. Null also comes this way and empties the graph.
             var ic = c.QLs as INotifyCollectionChanged;
             if(ic == null)
             {
-                c.OnQLsCollectionChanged(c.QLs, null);
+                c.RequestRedraw();
                 return;
             }
             // The weak manager keeps the subscription from holding the collection's listener
-            // alive. A handler stays attached to each earlier collection, so the sender check in
-            // OnQLsCollectionChanged filters out their events.
+            // alive. Only the current collection has a handler attached, and only one.
             WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(
                 ic,
                 "CollectionChanged",
                 c.OnQLsCollectionChanged);
 
-            // 本当は「e.NewValue != e.OldValue」ならOnQLsCollectionChangedを呼べばよいが
+            // 本当は「e.NewValue != e.OldValue」ならRequestRedrawを呼べばよいが
             // プロパティを明示して「List<byte>() { 55, 66, 77 }」と初期化すると
             // とにかく同じIDが来ているはずにも関わらずチャレンジLampが点灯しなくなる
             // （おそらくプロパティテーブルのトリックで、DPを初期化したら前回配列を上書きしている）
-            c.OnQLsCollectionChanged(ic, null);
+            c.RequestRedraw();
         }
         
         private void OnQLsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -96,13 +110,21 @@
             var QLsArray = sender as IEnumerable<ushort>;
             if (QLsArray == null)
                 return;
-            // OnQLsChangedで(d as QLMeter).QLsだけではなく
-            // OnQLsCollectionChanged(ic, null) を呼んでいるので
-            // この状況も発生する：
-            // 「(d as QLMeter).QLsとsenderの指しているものが違う」
+            // A replaced collection is detached in OnQLsChanged, but if QLs is replaced while
+            // that collection is still delivering an event, the event may arrive here
+            // afterwards. The replacement has already asked for its own redraw, so it is
+            // ignored.
             if (QLsArray != QLs)
                 return;
 
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Asks for one redraw of whatever QLs holds when the redraw runs, null included.
+        /// </summary>
+        private void RequestRedraw()
+        {
             // 専用スレッド呼び出し
             if (IsMeterRunnerUsed)
             {
@@ -119,15 +141,21 @@
         {
             polyline.Points.Clear();
 
+            // QLs can be null here, either because null was assigned or because it became null
+            // while a redraw was still queued. The cleared line is then the whole result.
+            var values = QLs;
+            if(values == null)
+                return;
+
             // Points are right-aligned at Width/9 steps (60/9 ≈ 6.67): four values start at i = 6,
             // giving x = 40, 46.7, 53.3, 60. Only the last ten values enumerated are drawn.
-            int i = 10 - QLs.Count();
+            int i = 10 - values.Count();
             if(i < 0)
                 i = 0;
 
             // Skip drops the oldest entries so that, with 13 values, the last 10 are drawn
             // starting from i = 0.
-            foreach (var ql in QLs.Skip(Math.Max(0, QLs.Count() - 10)))
+            foreach (var ql in values.Skip(Math.Max(0, values.Count() - 10)))
             {
                 polyline.Points.Add(new Point(polyline.Width / 9 * i++, ConvertQLtoYpos(ql)));
                 if(i >= 10)
